A new 2D view opens far too small when the parent window's client area is only slightly wider than 600 or higher than 400 pixels. It should always open at a usable size there, while larger and smaller parents keep the sizes they give today.

The sizing code in the constructor subtracts a fixed margin from the parent's client area, 500 from the width and 300 from the height, once the width exceeds 600 or the height exceeds 400. The subtraction has no lower bound, so the result is smallest just past each limit. A parent client area of 601x401 assigns a `Width` of 101 and a `Height` of 101. That includes the window frame and title bar, so hardly anything is left to draw in. At 600x400 neither condition holds and the designer size stays, so one more pixel of parent space can make the view collapse.

I want a lower bound on the computed values, and I choose 300 for the width and 200 for the height. Both fit inside any parent that passes the corresponding check. I considered raising the 600 and 400 limits instead, but then parents in the middle range would switch to the designer size, whose values come from elsewhere and may not suit them. Using the designer size as the lower bound has a similar drawback, because it could also change the result for large parents if that size exceeds the computed one. Fixed minimums keep the effect confined to the range that is wrong today.

With the minimums, 601x401 gives 300x200 instead of 101x101, and 700x450 gives 300x200 instead of 200x150. The documented example of 1000x700 still gives 500x400. The bounds meet the existing formula at a width of 800 and a height of 500, so the size does not jump there. Width and height remain independent, so a parent of 1000x401 gives 500x200. The comment above the conditions has to describe the minimum as well.

The main window passes itself as the parent when it creates these views, so the change shows up as a larger initial view in a modest main window. A test should pin down 600x400, 601x401, 800x500 and 1000x700, plus a mixed case where only one dimension hits its minimum. Whether saved form properties later override this initial size still has to be checked, but the minimums only affect the values assigned here.

@@ -26,6 +26,18 @@
 {
 	public class View2D : MDIChild
 	{
+		#region constants
+		/// <summary>
+		/// Smallest width given to a new view when its size is derived from the parent.
+		/// </summary>
+		private const int MinInitialWidth = 300;
+
+		/// <summary>
+		/// Smallest height given to a new view when its size is derived from the parent.
+		/// </summary>
+		private const int MinInitialHeight = 200;
+		#endregion
+
 		#region construction / destruction
 
 		internal View2D()
@@ -50,12 +62,13 @@
 			//
 			if (ParentForm != null)
 			{
-				// With a parent client area of 1000x700 the view becomes 500x400; at 600 wide or
+				// With a parent client area of 1000x700 the view becomes 500x400. Just above the
+				// limits the minimum size applies, so 601x401 gives 300x200; at 600 wide or
 				// 400 high or less, the designer size is kept.
 				if (ParentForm.ClientSize.Width > 600)
-					Width = ParentForm.ClientSize.Width - 500;
+					Width = System.Math.Max(ParentForm.ClientSize.Width - 500, MinInitialWidth);
 				if (ParentForm.ClientSize.Height > 400)
-					Height = ParentForm.ClientSize.Height - 300;
+					Height = System.Math.Max(ParentForm.ClientSize.Height - 300, MinInitialHeight);
 			}
 
 			// Places the view at the top-left corner of the parent's client area.
